Asking the server for the current infinity HP state always puts the global mask over the whole screen until the reply has been handled. That suits a request the player triggers, but it interrupts play when a screen only wants to refresh the value in the background. Callers should be able to ask for a refresh that leaves the mask alone. Requests that don't ask for this must behave as they do today.

When DoExcute goes to the network, it calls OverAllMaskMgr.Instance.ShowMask(true) unconditionally, and the reply handler ends with ShowMask(false), again unconditionally. The request carries no parameters, so it can serve as a plain refresh of state, yet it is always presented as a blocking operation. A caller has no say in it: whoever executes this command against the server gets the mask. There is also a side effect at the end. A refresh that finishes while some other operation has the mask up calls ShowMask(false) on the shared OverAllMaskMgr, and probably takes that mask down too early.

I want the choice to sit on the command itself, as a boolean property that is off by default. A constructor parameter is the obvious alternative, but commands are probably created somewhere central without arguments, and I don't want to disturb that. Putting the choice in the message would mean changing a type that lives elsewhere, for something that only concerns how the call is presented. Phrasing the option as the quiet case means the default value of a bool already gives today's behaviour, so no initialiser is needed and existing callers need no change.

The flag has to be read once, before the call, and kept in a local that the reply delegate captures. Reading the property again in the delegate would be wrong if the same command object is reconfigured while a request is under way. Say a normal call shows the mask and the property is then set to true before the reply: a late read would skip ShowMask(false) and leave the screen blocked. With the captured local, showing and hiding always agree for a given request.

Concretely, with the property left at false, the present code calls ShowMask(true) and later ShowMask(false), and the new code makes the same two calls in the same positions. With it set to true, there is no equivalent today, since any call masks the screen; the new code makes neither call, so a mask raised by something else stays as it was. In both cases the reply is still posted as a Message_S2C_UpdateInfinityHP, on error as well as on success. Listeners therefore still hear about a failed quiet refresh, and whether they should show an error for it is their decision. The local route for single mode or SimulateServer returns before the mask is touched, so the option has no effect there.

The header comment states flatly that a mask is shown and hidden, which stops being true, so it needs to mention the exception. A test should pin down three things: a default command shows the mask once and hides it once around the reply, a quiet one never calls ShowMask on either an error or a successful reply, and changing the property between request and reply doesn't alter what that request does with the mask.

@@ -2,9 +2,9 @@
  * Sends the UpdateInfinityHP request to the game server and turns the reply into a
  * Message_S2C_UpdateInfinityHP, which it posts through ServerManager.SendMessage. If the server
  * manager is in single mode or SimulateServer is set, ClientCommand_C2S_UpdateInfinityHP takes the
- * message instead and no request is sent. A global mask is shown before the call. The reply
- * handler hides it again after the local message has been sent, in both the error branch and the
- * success branch.
+ * message instead and no request is sent. Unless QuietRefresh is set, a global mask is shown
+ * before the call, and the reply handler hides it again after the local message has been sent, in
+ * both the error branch and the success branch. A quiet refresh never touches the mask.
  */
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.GameServer.Base;
@@ -16,6 +16,14 @@
 {
     public class Command_C2S_UpdateInfinityHP : CommandBase
     {
+        /// <summary>
+        /// Set to true before executing to refresh the infinity HP state in the background:
+        /// the global mask is neither shown nor hidden. The reply is still posted as a
+        /// Message_S2C_UpdateInfinityHP. Defaults to false, which masks the screen until the
+        /// reply has been handled.
+        /// </summary>
+        public bool QuietRefresh { get; set; }
+
         protected override void DoExcute(IMessage message)
         {
             // The test reduces to IsSingleType || SimulateServer. For example, with IsSingleType
@@ -29,7 +37,13 @@
             }
 
             //获取数据
-            OverAllMaskMgr.Instance.ShowMask(true);
+            // Read the option once, so that the reply handler hides the mask exactly when this
+            // request has shown it, even if QuietRefresh is changed in the meantime.
+            bool useMask = !QuietRefresh;
+            if (useMask)
+            {
+                OverAllMaskMgr.Instance.ShowMask(true);
+            }
             var mData = message.Data;
 
             // Only an empty UpdateInfinityHPRequest is attached, so the call carries no
@@ -59,7 +73,11 @@
                     TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_UpdateInfinityHP(data));
                 }
 
-                OverAllMaskMgr.Instance.ShowMask(false);
+                // A quiet refresh leaves alone a mask that another operation may have shown.
+                if (useMask)
+                {
+                    OverAllMaskMgr.Instance.ShowMask(false);
+                }
             });
         }
     }
